Every display text in a forecast item is spelled out by hand in the copy, the write and the read, each time in its own list of seventeen. A text missed or misplaced in one list still compiles and only shows up later as blank or shifted values. A failed read also leaves the item half new and half old. The order of the texts should be stated once and followed by copying, writing and reading alike. A read that fails should leave the item exactly as it was. Accessors, the formatted description and the stream layout must stay the same.

The item is really seventeen display texts plus a metric flag and an icon number. Today each text has its own private field, and that set of fields is repeated by hand three more times: Copy assigns them one by one, Serialize writes them one by one, and Deserialize reads them back one by one. The order matters in the last two, because the stream carries no names, only strings one after another.

The cause of the trouble is that nothing ties those lists together. If someone adds a text and forgets Copy, the copy silently keeps an empty string. If someone swaps two entries in Serialize but not in Deserialize, humidity comes back as comfort, and both are strings, so neither the compiler nor the reader objects. The header comment warns about exactly this, which tells me the structure relies on care rather than on the code.

There is a second weakness that comes from the same hand-written list. Deserialize assigns each field the moment it is read, and the comment there admits that after a failure the earlier fields are new and the later ones old. The method returns false, but a caller that keeps the item anyway is left with a forecast mixed from two sources.

I want a single ordered list and three operations that walk it. So I put the texts into one array and name its positions with a private enum called Field, whose entries stand in the order the stream already uses, from Date to Precip_Probability. A final Count entry gives the array its length, so the length cannot drift away from the list of names.

An alternative is to keep the seventeen fields and add a pair of helpers that gather them into an array and scatter them again. That shortens Copy and the stream methods, but it leaves two lists that must agree, which is the problem I am trying to remove. Plain integer constants for the positions also work, but they need numbering by hand, and a duplicated number is as quiet a mistake as a swapped line. The enum numbers itself by position.

A dictionary keyed by name is another candidate, and I reject it. It has no dependable order for the stream and turns a missing entry into a runtime lookup question. The array is fixed in size, and every position exists from the start.

The public surface stays put. Each accessor keeps its name, type and both halves, and goes through a small private indexer that takes a Field, so the cast to int lives in one place. The fields being replaced are private, so no other class can be using them directly. FormattedDesc switches to the accessors, with the same format string and argument order. High "20", low "12", metric on, description "Rain", wind "15" and direction "SW" give "20/12 deg C. Rain Wind: 15 kph SW" before and after.

A new string array holds nulls, whereas the present fields all start as string.Empty. That difference matters: the detail control asks for item.Rainfall.Length, and LocationItem compares item.Date with string.Empty. The parameterless constructor therefore fills every position with an empty string. The copying constructor does not need to, because Copy overwrites every position from the source item.

Copy needs care in one respect. Strings are immutable and can be shared, but an array cannot, so assigning the other item's array would make the two items change together. The two-day handler builds its own item from an existing one, so independence is worth protecting. Array.Copy moves the references into this item's own array and leaves the source alone. A null argument still throws when item.text is evaluated, before anything changes here, and copying an item onto itself is harmless.

Serialize becomes a loop over the array, followed by the same flag and icon number. The bytes are identical, because the Field order is the order of the present writes. A null stored through a setter still makes the writer throw and the method return false, at the same point: with HighTemp null, four strings go out first, both today and with the loop. I leave that behaviour alone, since turning null into an empty string would be a separate decision about what setters accept.

Deserialize reads all the texts into a fresh array, then the flag and the number into locals, and only then assigns the three. Suppose an item holds Date "May 3", DayOfWeek "Monday" and HighTemp "72", and the stream contains just "May 4" and "Tuesday" before it ends. Today the method returns false with Date "May 4", DayOfWeek "Tuesday" and HighTemp still "72". With the new code it returns false too, but the item still says "May 3", "Monday" and "72".

The same holds when all the strings are present and the stream stops before the icon number. At present every text and the flag are already replaced while the icon stays old; afterwards nothing is replaced. What I do not promise is the position of the reader, which has still advanced past whatever was consumed. A caller that wants to try something else with the same stream has to deal with that itself, as it does now.

One limit remains, and the comments have to say so. The version argument is still not consulted, so a new Field entry changes the layout wherever it goes, even at the end of the texts, because the flag and the number follow them. Saved streams probably outlive a single build, so anyone extending the list must still think about old data. What goes away is the risk that copying, writing and reading disagree with one another.

A test should set every accessor to a distinct value, write the item, read it into a second one, and compare all nineteen values, which catches any two accessors bound to the same Field. It should also pin the byte order by reading the stream with a plain BinaryReader, since a round trip alone cannot notice a reordered enum. Beyond that I would check that a new item returns empty strings, that changing a copy leaves its source alone, and that a truncated stream returns false with every value unchanged.

@@ -1,10 +1,10 @@
 /*
  * Holds one forecast entry as the display strings the server sent, plus a metric flag and an icon
  * number, and moves it between objects and binary streams. Nothing is parsed or converted.
- * FormattedDesc only joins the stored text, and the metric flag only picks the unit labels. Copy,
- * the copy constructor and the two stream methods all handle the same nineteen fields. A new field
- * must be added to Copy and at the same position in both Serialize and Deserialize, or older
- * streams will read shifted values.
+ * FormattedDesc only joins the stored text, and the metric flag only picks the unit labels. The
+ * texts sit in one array in the order of the Field list, which Copy and the two stream methods
+ * follow. A new text needs a Field entry and an accessor. Wherever the entry goes, it changes the
+ * stream layout, so older streams will then read shifted values.
  */
 using System;
 
@@ -20,6 +20,18 @@
 	/// </summary>
 	public class WeaForecastItem : ISerializable
 	{
+		/// <summary>
+		/// The texts of an item, in stream order. Reordering or inserting entries changes the
+		/// stream layout. Count is not a text; it stays last and gives the number of them.
+		/// </summary>
+		enum Field
+		{
+			Date, DayOfWeek, DaySegment, Description, HighTemp, LowTemp, Humidity, Comfort,
+			WindSpeed, WindDirection, DewPoint, Visibility, UV_Index, UV_Description,
+			Rainfall, Snowfall, Precip_Probability,
+			Count
+		}
+
 		#region Accessors
 
 		/// <summary>
@@ -42,28 +54,28 @@
 				// Example: high "20", low "12", metric on, description "Rain", wind "15",
 				// direction "SW" gives "20/12 deg C. Rain Wind: 15 kph SW".
 				return string.Format("{0}/{1} deg {2}. {3} Wind: {4} {5} {6}",
-					high_temp, low_temp, (uses_metric ? "C" : "F"), description,
-					wind_speed, (uses_metric ? "kph" : "mph"), wind_dir_abbr);
+					HighTemp, LowTemp, (uses_metric ? "C" : "F"), Description,
+					WindSpeed, (uses_metric ? "kph" : "mph"), WindDirection);
 			}
 		}
 
-		public string Date					{ get { return date; } set { date = value; } }
-		public string DayOfWeek				{ get { return day_of_week; } set { day_of_week = value; } }
-		public string DaySegment			{ get { return day_segment; } set { day_segment = value; } }
-		public string Description			{ get { return description; } set { description = value; } }
-		public string HighTemp				{ get { return high_temp; } set { high_temp = value; } }
-		public string LowTemp				{ get { return low_temp; } set { low_temp = value; } }
-		public string Humidity				{ get { return humidity; } set { humidity = value; } }
-		public string Comfort				{ get { return comfort; } set { comfort = value; } }
-		public string WindSpeed				{ get { return wind_speed; } set { wind_speed = value; } }
-		public string WindDirection			{ get { return wind_dir_abbr; } set { wind_dir_abbr = value; } }
-		public string DewPoint				{ get { return dew_point; } set { dew_point = value; } }
-		public string Visibility			{ get { return visibility; } set { visibility = value; } }
-		public string UV_Index				{ get { return uv_index; } set { uv_index = value; } }
-		public string UV_Description		{ get { return uv_desc; } set { uv_desc = value; } }
-		public string Rainfall				{ get { return rainfall; } set { rainfall = value; } }
-		public string Snowfall				{ get { return snowfall; } set { snowfall = value; } }
-		public string Precip_Probability	{ get { return precip_prob; } set { precip_prob = value; } }
+		public string Date					{ get { return this[Field.Date]; } set { this[Field.Date] = value; } }
+		public string DayOfWeek				{ get { return this[Field.DayOfWeek]; } set { this[Field.DayOfWeek] = value; } }
+		public string DaySegment			{ get { return this[Field.DaySegment]; } set { this[Field.DaySegment] = value; } }
+		public string Description			{ get { return this[Field.Description]; } set { this[Field.Description] = value; } }
+		public string HighTemp				{ get { return this[Field.HighTemp]; } set { this[Field.HighTemp] = value; } }
+		public string LowTemp				{ get { return this[Field.LowTemp]; } set { this[Field.LowTemp] = value; } }
+		public string Humidity				{ get { return this[Field.Humidity]; } set { this[Field.Humidity] = value; } }
+		public string Comfort				{ get { return this[Field.Comfort]; } set { this[Field.Comfort] = value; } }
+		public string WindSpeed				{ get { return this[Field.WindSpeed]; } set { this[Field.WindSpeed] = value; } }
+		public string WindDirection			{ get { return this[Field.WindDirection]; } set { this[Field.WindDirection] = value; } }
+		public string DewPoint				{ get { return this[Field.DewPoint]; } set { this[Field.DewPoint] = value; } }
+		public string Visibility			{ get { return this[Field.Visibility]; } set { this[Field.Visibility] = value; } }
+		public string UV_Index				{ get { return this[Field.UV_Index]; } set { this[Field.UV_Index] = value; } }
+		public string UV_Description		{ get { return this[Field.UV_Description]; } set { this[Field.UV_Description] = value; } }
+		public string Rainfall				{ get { return this[Field.Rainfall]; } set { this[Field.Rainfall] = value; } }
+		public string Snowfall				{ get { return this[Field.Snowfall]; } set { this[Field.Snowfall] = value; } }
+		public string Precip_Probability	{ get { return this[Field.Precip_Probability]; } set { this[Field.Precip_Probability] = value; } }
 		public int Image					{ get { return image; } set { image = value; } }
 
 		#endregion
@@ -71,27 +83,12 @@
 		#region Data Members
 
 		/// <summary>
-		/// Strings start empty rather than null, so a new item serializes. If a setter stores null,
-		/// Serialize returns false, because BinaryWriter.Write(string) throws on null.
+		/// One entry per Field, empty rather than null in a new item, so that it serializes. If a
+		/// setter stores null, Serialize returns false, because BinaryWriter.Write(string) throws
+		/// on null.
 		/// </summary>
+		string[] text				= new string[(int)Field.Count];
 		bool uses_metric			= false;
-		string date					= string.Empty;
-		string day_of_week			= string.Empty;
-		string day_segment			= string.Empty;
-		string description			= string.Empty;
-		string high_temp			= string.Empty;
-		string low_temp				= string.Empty;
-		string humidity				= string.Empty;
-		string comfort				= string.Empty;
-		string wind_speed			= string.Empty;
-		string wind_dir_abbr		= string.Empty;
-		string dew_point			= string.Empty;
-		string visibility			= string.Empty;
-		string uv_index				= string.Empty;
-		string uv_desc				= string.Empty;
-		string rainfall				= string.Empty;
-		string snowfall				= string.Empty;
-		string precip_prob			= string.Empty;
 		/// <summary>
 		/// The icon number stays -1 until a value is set or copied in.
 		/// </summary>
@@ -99,8 +96,16 @@
 
 		#endregion
 
+		string this[Field field]
+		{
+			get { return text[(int)field]; }
+			set { text[(int)field] = value; }
+		}
+
 		public WeaForecastItem():base()
 		{
+			for (int ndx = 0; ndx < text.Length; ++ndx)
+				text[ndx] = string.Empty;
 		}
 		public WeaForecastItem(WeaForecastItem item):base()
 		{
@@ -108,34 +113,18 @@
 		}
 
 		/// <summary>
-		/// Strings are immutable, so sharing their references leaves the two items independent. A
-		/// null item throws before any field changes.
+		/// The texts go into this item's own array. Strings are immutable, so sharing their
+		/// references leaves the two items independent. A null item throws before any field changes.
 		/// </summary>
 		public void Copy(WeaForecastItem item)
 		{
-			date = item.date;
-			day_of_week = item.day_of_week;
-			day_segment = item.day_segment;
-			description = item.description;
-			high_temp = item.high_temp;
-			low_temp = item.low_temp;
-			humidity = item.humidity;
-			comfort = item.comfort;
-			wind_speed = item.wind_speed;
-			wind_dir_abbr = item.wind_dir_abbr;
-			dew_point = item.dew_point;
-			visibility = item.visibility;
-			uv_index = item.uv_index;
-			uv_desc = item.uv_desc;
-			rainfall = item.rainfall;
-			snowfall = item.snowfall;
-			precip_prob = item.precip_prob;
+			Array.Copy(item.text, text, text.Length);
 			uses_metric = item.uses_metric;
 			image = item.image;
 		}
 
 		/// <summary>
-		/// Stream layout: the seventeen strings, then the metric flag and the icon number.
+		/// Stream layout: the texts in Field order, then the metric flag and the icon number.
 		/// Deserialize must mirror this exactly.
 		/// </summary>
 		bool ISerializable.Serialize(System.IO.BinaryWriter writer)
@@ -144,23 +133,8 @@
 			// record.
 			try
 			{
-				writer.Write(date);
-				writer.Write(day_of_week);
-				writer.Write(day_segment);
-				writer.Write(description);
-				writer.Write(high_temp);
-				writer.Write(low_temp);
-				writer.Write(humidity);
-				writer.Write(comfort);
-				writer.Write(wind_speed);
-				writer.Write(wind_dir_abbr);
-				writer.Write(dew_point);
-				writer.Write(visibility);
-				writer.Write(uv_index);
-				writer.Write(uv_desc);
-				writer.Write(rainfall);
-				writer.Write(snowfall);
-				writer.Write(precip_prob);
+				foreach (string entry in text)
+					writer.Write(entry);
 
 				writer.Write(uses_metric);
 				writer.Write(image);
@@ -177,32 +151,22 @@
 		/// </summary>
 		bool ISerializable.Deserialize(System.IO.BinaryReader reader, string version)
 		{
-			// Fields are assigned as they are read. After a failure, the earlier fields hold new
-			// values and the later ones keep their old ones.
+			// Everything is read before anything is assigned, so a failure leaves the item as it
+			// was. The reader has still moved past whatever it consumed.
 			try
 			{
-				date = reader.ReadString();
-				day_of_week = reader.ReadString();
-				day_segment = reader.ReadString();
-				description = reader.ReadString();
-				high_temp = reader.ReadString();
-				low_temp = reader.ReadString();
-				humidity = reader.ReadString();
-				comfort = reader.ReadString();
-				wind_speed = reader.ReadString();
-				wind_dir_abbr = reader.ReadString();
-				dew_point = reader.ReadString();
-				visibility = reader.ReadString();
-				uv_index = reader.ReadString();
-				uv_desc = reader.ReadString();
-				rainfall = reader.ReadString();
-				snowfall = reader.ReadString();
-				precip_prob = reader.ReadString();
+				string[] new_text = new string[(int)Field.Count];
+				for (int ndx = 0; ndx < new_text.Length; ++ndx)
+					new_text[ndx] = reader.ReadString();
 
 				// The flag is one byte and the icon number four, in the same order Serialize wrote
 				// them.
-				uses_metric = reader.ReadBoolean();
-				image = reader.ReadInt32();
+				bool new_metric = reader.ReadBoolean();
+				int new_image = reader.ReadInt32();
+
+				text = new_text;
+				uses_metric = new_metric;
+				image = new_image;
 			}
 			catch
 			{
